TintableBorder applies its TintColor to the background and the border brush together, and there is no way to tint just one of them. A caller who wants a tinted fill inside a neutral outline, or the reverse, has to give up the tint or stack a second border. Let each brush opt out of the tint on its own, through two bindable properties named IsBackgroundTinted and IsBorderBrushTinted. Both should default to true, so existing usages look the same. Switching either one at run time must take effect at once and bring back the assigned brush unchanged.

The static constructor gives BackgroundProperty and BorderBrushProperty the same coercion callback, OnCoerceTintableBrushValue, and the header comment describes the result: both brushes go through the tint whenever TintColor is not transparent. So TintColor is an all-or-nothing switch. Nothing on the control says that one brush should take the colour and the other should not.

The cause lies in the shape of the callback as much as in a missing property. A CoerceValueCallback receives the object and the base value, but not the dependency property being coerced. With one method registered for both properties, that method cannot tell whether the brush in its hands is the fill or the outline. Any per-brush choice therefore needs a separate callback for each property, even if the tinting itself stays shared.

Take a border with a white Background, a gray BorderBrush and a red TintColor. Today both effective brushes come out tinted, and the only way to get the gray outline back is a transparent TintColor, which also loses the tinted fill. With IsBorderBrushTinted set to false, the border brush callback returns the gray base value as it stands, while the background callback still passes white on to OnCoerceTintableBrushValue and yields the tinted fill. With both properties left at true, both callbacks delegate and the result is what it is today.

I considered a second colour property, one tint per brush. That makes TintColor ambiguous: it would have to mean the background only, which changes existing usages, or act as a fallback, which needs a rule for when the fallback applies. A single flags-style property naming the tinted parts would also work, but two booleans are easier to bind and to drive from separate style triggers, since a trigger for one brush does not have to know the current state of the other. With two independent yes-or-no choices, two boolean dependency properties are the plainest fit.

The new callbacks stay thin. Each one reads its own flag from the object and either hands the value to the existing OnCoerceTintableBrushValue or returns the base value. The rule about a transparent TintColor stays in that one method and is not copied. Reading the flag inside coercion also means the order in which attributes are set in markup does not matter: if the flag arrives after the brush, its change triggers a new coercion, and if it arrives first, the brush is coerced with the right flag from the start.

For the change notification I reuse OnIsTintableChanged, which re-runs coercion on both brushes when TintColor changes. Flipping IsBackgroundTinted will therefore also re-coerce the border brush. That is one redundant coercion that ends in an equivalent value, and flags like these probably change rarely. Two more handlers that each coerce a single property would save that step at the cost of more code to keep aligned. The comment above the handler mentions only TintColor, so it has to cover the two flags as well.

Because the tint lives in coercion, opting out is lossless. The assigned brush remains the base value, so turning a flag off hands back that very brush and not some approximate reversal of a tint. Turning it on again starts from the same base, so repeated toggling cannot build up colour. The flags need no render option of their own either: the brush properties already carry AffectsRender, and it is their effective value that changes. With a transparent TintColor neither flag has any visible effect, and with both flags false TintColor has none. Both follow from the rule and need no special case.

Compatibility rests on the default of true and on leaving the rest of the two metadata overrides alone. The null default value, the options and the changed callback that BorderBrush takes from Border's default metadata all stay as they are, and only the coercion argument differs. The header comment says that both brushes are always tinted together, which stops being accurate, so it should name the two opt-outs.

A test should create the border with solid brushes and a non-transparent TintColor, and first check that both effective brushes differ from the assigned ones by default. It should then set each flag to false in turn and check that the matching property returns the same brush instance that was assigned while the other remains tinted. Setting the flag back to true should tint again. One more case should set the flag before the brush, to pin down that the order is irrelevant.

@@ -1,6 +1,7 @@
 /*
- * A border whose background and border brushes are both passed through a tint whenever TintColor
- * is not transparent. The tint is applied during coercion, so the assigned brushes stay as base
+ * A border whose background and border brushes are passed through a tint whenever TintColor is
+ * not transparent. IsBackgroundTinted and IsBorderBrushTinted, both true by default, let either
+ * brush opt out. The tint is applied during coercion, so the assigned brushes stay as base
  * values. Changing TintColor re-runs coercion on both brushes, and setting it back to transparent
  * restores them unchanged.
  */
@@ -28,16 +29,30 @@
 				new FrameworkPropertyMetadata(Colors.Transparent, 
 					new PropertyChangedCallback(OnIsTintableChanged)));
 
+		/// <summary>
+		/// Defaults to true; when false, the background ignores TintColor.
+		/// </summary>
+		public static readonly DependencyProperty IsBackgroundTintedProperty =
+			DependencyProperty.Register("IsBackgroundTinted", typeof(bool), typeof(TintableBorder),
+				new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsTintableChanged)));
+
+		/// <summary>
+		/// Defaults to true; when false, the border brush ignores TintColor.
+		/// </summary>
+		public static readonly DependencyProperty IsBorderBrushTintedProperty =
+			DependencyProperty.Register("IsBorderBrushTinted", typeof(bool), typeof(TintableBorder),
+				new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsTintableChanged)));
+
 		// Static constructor
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static TintableBorder()
 		{
 			// Background keeps render-affecting metadata but gains the tint coercion. It passes no
 			// property-changed callback.
-			Border.BackgroundProperty.OverrideMetadata(typeof(TintableBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, null, new CoerceValueCallback(OnCoerceTintableBrushValue)));
+			Border.BackgroundProperty.OverrideMetadata(typeof(TintableBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, null, new CoerceValueCallback(OnCoerceBackgroundValue)));
 			// BorderBrush reuses the changed callback from Border's default metadata, so its
 			// existing change handling still runs alongside the new coercion.
-			Border.BorderBrushProperty.OverrideMetadata(typeof(TintableBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, Border.BorderBrushProperty.DefaultMetadata.PropertyChangedCallback, new CoerceValueCallback(OnCoerceTintableBrushValue)));
+			Border.BorderBrushProperty.OverrideMetadata(typeof(TintableBorder), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender, Border.BorderBrushProperty.DefaultMetadata.PropertyChangedCallback, new CoerceValueCallback(OnCoerceBorderBrushValue)));
 		}
 
 		// Event delegation coersion of the dependency property values
@@ -56,7 +71,20 @@
 			return baseValue;
 		}
 
-		// Event delegation when the TintColor dependency property is changed and needs coersion
+		// Coerces the background, which is only tinted while IsBackgroundTinted is true
+		private static object OnCoerceBackgroundValue(DependencyObject d, object baseValue)
+		{
+			return (bool)d.GetValue(IsBackgroundTintedProperty) ? OnCoerceTintableBrushValue(d, baseValue) : baseValue;
+		}
+
+		// Coerces the border brush, which is only tinted while IsBorderBrushTinted is true
+		private static object OnCoerceBorderBrushValue(DependencyObject d, object baseValue)
+		{
+			return (bool)d.GetValue(IsBorderBrushTintedProperty) ? OnCoerceTintableBrushValue(d, baseValue) : baseValue;
+		}
+
+		// Event delegation when TintColor, IsBackgroundTinted or IsBorderBrushTinted is changed
+		// and the brushes need coersion
 		private	static void OnIsTintableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TintableBorder tintableObject = d as TintableBorder;
@@ -77,5 +105,23 @@
 			get { return (Color)GetValue(TintColorProperty); }
 			set { SetValue(TintColorProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the background is tinted with <see cref="TintColor"/>.
+		/// </summary>
+		public bool IsBackgroundTinted
+		{
+			get { return (bool)GetValue(IsBackgroundTintedProperty); }
+			set { SetValue(IsBackgroundTintedProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the border brush is tinted with <see cref="TintColor"/>.
+		/// </summary>
+		public bool IsBorderBrushTinted
+		{
+			get { return (bool)GetValue(IsBorderBrushTintedProperty); }
+			set { SetValue(IsBorderBrushTintedProperty, value); }
+		}
 	}
 }
